Every step that writes into the working folders gives up when its target file is already there. A second rename onto an existing page fails with an IO error. Copying a resource folder into a folder that already holds the same files fails the same way. Asking for new text in a file that already exists silently keeps the old content. We need a single switch that callers can turn on to have these steps replace existing files. When the switch is off, everything must behave exactly as it does now, so current runs are not affected.

The class moves one user file through a fixed set of names inside the working folder. `mweb2txt` copies the chosen file in and renames it to `.txt`. `writeToTxt` can point `TXTfile` at some other text file. `txt2html` then renames whatever `TXTfile` names to the stem of `userFileName` with the output extension. `CopyDirectory` is used by the page compiler to pull imported and resource folders into the same working folder. Each of these steps has its own silent rule about a target that already exists. None of those rules except the copy in `mweb2txt` is "replace it".

`txt2html` calls `File.Move` onto `Path.ChangeExtension(... + userFileName, fileType)`. `File.Move` throws if the destination exists. Take TXTfile = tempPath\mweb\page.txt, userFileName = page.mweb and type html. The first call produces tempPath\mweb\page.html. The page compiler probably also sends a generated `jsonCode.txt` through `writeToTxt`, which makes that file the new `TXTfile`. If `txt2html` then runs again, it tries to move jsonCode.txt onto page.html. That page.html is already there, so the move throws and the step fails.

`mweb2txt` has the same weakness on a smaller scale. Its `File.Copy` already passes true for overwrite. The `File.Move` that follows, from page.mweb to page.txt, has no such option. `resetfiles` normally leaves the folder empty, so this only fails when a caller skips the reset or runs the step twice. Even so, it should be covered by the same switch.

`CopyDirectory` uses `file.CopyTo(targetFilePath)`. Its own comment says this fails when the target exists. The page compiler copies both an imported folder and a resource folder into the working folder. Two such folders with the same name holding a file of the same name, or a repeated copy, stop the whole run.

`writeToTxt` is the odd one out. It does not fail. It writes its lines only when the file is new. Otherwise it echoes the old content and makes that old file the new `TXTfile`. Suppose jsonCode.txt is left from an earlier write and the caller passes fresh aspect codes. Today the fresh codes are thrown away and the stale ones are printed and used. With the switch on, the fresh lines should be written and then echoed.

I want one public static flag, `overwriteExisting`, placed with the other static path fields and defaulting to false. The class is already driven entirely by static state set before the steps run, so a static flag fits how callers use it. A flag also keeps every signature as it is. The four-argument `CopyDirectory` calls, the two-argument `writeToTxt` call and the one-argument `mweb2txt` call compile unchanged. Adding a parameter to each method would spread the same decision across every call site, and callers would have to thread it through themselves.

For the two renames I add a small private `moveFile(sourcePath, targetPath)` helper. When the flag is set and the target exists, it deletes the target and then calls `File.Move`. I considered the `File.Move` overload that takes an overwrite argument, but newer runtimes are the only ones providing it, and this project probably targets the older framework. `File.Exists` plus `File.Delete` works everywhere. The helper announces the replacement with a "REPLACING existing file" console line, in the same upper-case style as the other step messages, so the reported steps stay honest.

One edge case needs care: a move onto its own path. If userFileName is page.txt, `mweb2txt` moves page.txt to page.txt. `txt2html` with output type txt can do the same. Deleting "the existing target" there would delete the source itself. So before deleting, the helper compares `Path.GetFullPath` of both paths. If they are equal it skips the delete and leaves the call to `File.Move` as it is today. I compare case-insensitively. That can only make the helper skip a delete, never make it delete the wrong file. On a case-sensitive system, two names differing only in case then simply behave as they do now. When the flag is off, the helper does nothing except call `File.Move` with the same arguments, so behaviour is unchanged.

For `CopyDirectory` the fix is direct. `FileInfo.CopyTo(string, bool)` exists on every framework, so I pass `overwriteExisting` as the second argument. When it actually replaces a file I print the same "REPLACING" line. With the flag off, `CopyTo(path, false)` is exactly the current `CopyTo(path)`. The comment above the call must now mention the flag, or it would be false.

In `writeToTxt` the create condition becomes "the flag is set or the file does not exist". `File.CreateText` truncates an existing file, so the fresh lines fully replace the old ones rather than landing after them. The read-back loop and the assignment to `TXTfile` stay as they are. I rewrite the leading comment so it states both cases.

In `txt2html` the target path expression is currently written out twice, once for the move and once for `HTMLfileName`. I compute it once into a local `newPath` and use that for both, so the helper and the recorded name cannot drift apart. The console messages, the `printmessage` calls and the missing-file branch stay unchanged. The example in the comment still holds: tempPath\mweb\page.txt with page.mweb and type html still becomes page.html.

A test should pin down several things. With the flag off, a second `txt2html` onto an existing page.html still throws. A `CopyDirectory` into a folder holding a same-named file still throws. `writeToTxt` on an existing file keeps the old lines. With the flag on, the move leaves only the new page.html holding the moved content, the copy replaces the file's content, and `writeToTxt` leaves exactly the new lines. A further case should set userFileName to page.txt with the flag on and check that `mweb2txt` keeps the file rather than deleting it.

@@ -27,6 +27,12 @@
     /// </summary>
     public static string TXTfile = tempPath + mwebDir + "index.txt";
     public static string pathToHtmFile = "";
+    /// <summary>
+    /// When true, the copy, move and write steps below replace a file that already exists at
+    /// their target instead of failing (copies and renames) or leaving it as it is (writeToTxt).
+    /// Off by default, which keeps the old behaviour.
+    /// </summary>
+    public static bool overwriteExisting = false;
 
     public static string userFileName = "";
     public static string userFilePath = "";
@@ -79,6 +85,25 @@
         Console.WriteLine("Path: " + userFilePath);
     }
 
+    /// <summary>
+    /// Moves a file like File.Move; when overwriteExisting is set, an existing file at the target
+    /// is deleted first. A target that is the source itself is never deleted.
+    /// </summary>
+    private static void moveFile(string sourcePath, string targetPath)
+    {
+        if (overwriteExisting && File.Exists(targetPath))
+        {
+            string fullSource = Path.GetFullPath(sourcePath);
+            string fullTarget = Path.GetFullPath(targetPath);
+            if (!string.Equals(fullSource, fullTarget, StringComparison.OrdinalIgnoreCase))
+            {
+                Console.WriteLine("REPLACING existing file " + fullTarget);
+                File.Delete(fullTarget);
+            }
+        }
+        File.Move(sourcePath, targetPath);
+    }
+
     public static void CopyDirectory(string sourceDir, string destinationDir, bool recursive, string folderName)
     {
         // The folder name is appended with no separator, and recursive calls pass an empty name,
@@ -100,8 +125,12 @@
         // Get the files in the source directory and copy to the destination directory
         foreach (FileInfo file in dir.GetFiles()){
             string targetFilePath = Path.Combine(destinationDir, file.Name);
-            // CopyTo without overwrite fails if the target file already exists.
-            file.CopyTo(targetFilePath);
+            // CopyTo fails if the target file already exists, unless overwriteExisting is set.
+            if (overwriteExisting && File.Exists(targetFilePath))
+            {
+                Console.WriteLine("REPLACING existing file " + targetFilePath);
+            }
+            file.CopyTo(targetFilePath, overwriteExisting);
         }
 
         // If recursive and copying subdirectories, recursively call this method
@@ -129,7 +158,8 @@
         Console.WriteLine("Copying " + fileNewPath + " to " + fileOrigPath);
         File.Copy(fileNewPath, fileOrigPath, true);
         System.Console.WriteLine("Converting file" );
-        File.Move(fileOrigPath, Path.ChangeExtension(fileOrigPath, ".txt"));
+        // A leftover .txt with the same name makes the move fail unless overwriteExisting is set.
+        moveFile(fileOrigPath, Path.ChangeExtension(fileOrigPath, ".txt"));
         Console.WriteLine("Changing " + fileOrigPath + " to " + Path.ChangeExtension(fileOrigPath, ".txt"));
 
         TXTfile = Path.ChangeExtension(fileOrigPath, ".txt");
@@ -139,9 +169,10 @@
     }
     public static void writeToTxt(string[] writeThis, string filePath)
     {
-        // Lines are written only when the file is new and an existing file is left unchanged;
-        // either way its content is echoed to the console and it becomes TXTfile.
-        if (!File.Exists(filePath))
+        // Lines are written when the file is new, or replace its content when overwriteExisting
+        // is set; otherwise an existing file is left unchanged. Either way its content is echoed
+        // to the console and it becomes TXTfile.
+        if (overwriteExisting || !File.Exists(filePath))
         {
             using (StreamWriter sw = File.CreateText(filePath))
             {
@@ -174,8 +205,10 @@
             string fileType = PageCompiler.outPutFileType;
             // The new name uses the stem of userFileName in TXTfile's folder, e.g.
             // tempPath\mweb\page.txt with page.mweb and type html becomes page.html.
-            File.Move(path, Path.ChangeExtension(Path.GetDirectoryName(path) + Path.DirectorySeparatorChar + userFileName, fileType));
-            HTMLfileName = Path.ChangeExtension(Path.GetDirectoryName(path) + Path.DirectorySeparatorChar + userFileName, fileType);
+            string newPath = Path.ChangeExtension(Path.GetDirectoryName(path) + Path.DirectorySeparatorChar + userFileName, fileType);
+            // An output file already at newPath makes the move fail unless overwriteExisting is set.
+            moveFile(path, newPath);
+            HTMLfileName = newPath;
             pathToHtmFile = HTMLfileName;
 
             Console.WriteLine("New file path: " + pathToHtmFile);
